Destroying a single inventory category group wipes the item type lookups of every group. The groups still on screen never register again, so from then on their item types count as belonging to no group and have no related types.

When a group goes away, only its own item types should be given up, and the remaining groups should keep theirs. If a remaining group also has a button for a type that is given up, that type should move to it. Where several groups share a type, the first to register still holds it while it exists.

The shared state here is two static maps: groupedCategoriesByItemType says which group holds an item type, and relatedItemTypes says which types sit together with it. Each group fills in its part in Awake. OnDestroy, however, sets both fields to null, whichever instance is going away. One group's end of life is therefore treated as the end of all groups.

That would be harmless if the maps could be rebuilt in full, but they cannot. CheckStaticStructure recreates an empty dictionary and seeds relatedItemTypes with one empty set per ItemType.Id. The real content comes only from Awake, and Unity runs Awake once per instance. A group that survives its neighbour has no second chance to register, so its types stay unknown for as long as it lives.

Nothing fails loudly when this happens, and that makes it worth fixing properly. GetRelatedItemTypes still finds a set, just an empty one. UIInventoryHolder asks for related types and toggles groups by item type, while UIItemDetail and UIItemHolder loop over the values of GetCategoriesByItemType. After such a wipe those loops have nothing to visit, and the toggles probably do nothing at all.

Take group A with buttons for types X and Y, and group B with buttons for Y and Z, with A waking first. Under the present Awake, X and Y map to A and Z maps to B; the related set of X and Y is {X, Y} and that of Z is {Z}. Now A is destroyed. Both maps become null, the next access rebuilds them, and Z has no group and an empty related set although B is still alive and shows a button for it.

What I want after A is gone is this: X has no group and an empty set, Y and Z both map to B, and both share the set {Y, Z}. Z never changes hands. Y moves because B has had a button for it all along and was passed over only because A came first. Leaving Y without a group would swap one stale answer for another.

The handover means a group has to remember more than what it holds. The present Awake skips a type that another group already has and forgets that it ever saw it. So I keep two collections per instance: offeredItemTypeIds for every type its buttons carry, and heldItemTypeIds for the ones it actually owns. The second is also the very HashSet that relatedItemTypes points to, so the rule that one group's types share one set object stays true.

I considered reading the buttons again from groupedCategoryContainer at handover time instead of remembering them. That is fragile: GetComponentsInChildren without the inactive flag skips the buttons of a hidden container, so the result would depend on which group happens to be open. During a teardown the container may also be gone before the group is. A list recorded in Awake avoids both problems and keeps OnDestroy working on plain managed data only.

Another option is to leave the nulling in place and have the survivors register again afterwards. It would need the same list of living groups, and it would also reshuffle ownership that nobody asked to change, or else replay the registration order with care. Giving up only the types of the destroyed group is smaller in effect: entries that belong to others are never touched, so there is nothing to restore.

The claiming rule itself should exist once. Awake and the handover both need to take every offered type that has no holder and link it to the group's set, so I put that in ClaimFreeItemTypes and call it from both places. A group with two buttons for the same type is fine, because the second pass over that type finds it already held. The separate second loop in Awake disappears, since the dictionary indexer replaces the seeded empty set without the remove and add.

Order matters for the handover. registeredGroups keeps the groups in the order their Awake ran, and the destroyed group leaves it before anyone claims. If two survivors both offer a released type, the earlier one gets it, which is the same first-come rule that Awake applies. Released types go back to a fresh empty set first, so a type that nobody else offers ends up as if it had never been registered, and a lookup on it still finds a key.

Replacing a group shows the second benefit. Suppose A is passed to Destroy and a new group A2 with the same types X and Y is created in the same frame. Destroy is deferred, so A2 wakes while A still holds both types and gets neither. Today A's OnDestroy then clears everything and X and Y map to nothing. With the new code A2 is in registeredGroups with both types on offer, so it takes them over the moment A lets go.

A full scene teardown needs a thought too, since every group goes away then. Types may hop from one dying group to the next, which costs a few dictionary operations and touches no Unity object. When the last group is gone, no type has a holder and every released type has an empty set, so the maps carry no stale groups into whatever is loaded next. That matches what the nulling achieved. CheckStaticStructure still has to create the maps on first use, because a caller may ask before any Awake has run.

Two side effects deserve a mention. The set that GetRelatedItemTypes returns is the live one, so a caller that keeps it would see it grow when its group inherits a type; that is the correct content, and I expect callers to use it at once. And I deliberately do not empty the set of the destroyed group, so anyone still holding it is not surprised. A loop over the shared dictionary would break only if a group were destroyed with DestroyImmediate in the middle of it, which I consider out of scope.

A test should build A and B as above, destroy A, and check that Z still maps to B, that Y now maps to B, that X maps to nothing, and that Y and Z return the same set with exactly those two members. Destroying B instead should leave X and Y with A and its set {X, Y} unchanged. A third case should create a replacement before the old group is destroyed, and a last one should destroy all groups and expect an empty map.

@@ -2,7 +2,9 @@
  * Runs the inventory's grouped category tabs. Each instance owns a container of
  * UIItemCategoryButton children, one per item type. On Awake, each instance maps every item type
  * in its container to itself, unless another group already has it, and links those types to one
- * shared set of related types. Static state holds these maps and at most one active group.
+ * shared set of related types. On destroy, a group gives up only the types it holds, and each of
+ * them goes to the next living group that has a button for it. Static state holds these maps, the
+ * living groups and at most one active group.
  * ToggleCategory either closes the active group and shows nothing, or hides all containers, opens
  * its own, shows the items of its types, selects the first item and rewires right-key navigation.
  * The static cycle methods move between groups by sibling index in steps of two, since the child
@@ -32,59 +34,95 @@
     private static readonly ItemType.Id[] itemTypeIdsCache = (ItemType.Id[])Enum.GetValues(typeof(ItemType.Id));
 
     /// <summary>
-    /// Maps an item type to the first group that registered it; later groups with the same type are
-    /// ignored.
+    /// Maps an item type to the group that holds it. The first group to register a type holds it;
+    /// later groups with the same type are passed over until the holder is destroyed.
     /// </summary>
     private static Dictionary<ItemType.Id, UIInventoryGroupedCategory> groupedCategoriesByItemType;
     private static UIInventoryGroupedCategory currentlyActiveGroupedCategory;
     /// <summary>
-    /// Every type of one group maps to the same HashSet object. Types in no group keep the empty
-    /// set from CheckStaticStructure.
+    /// Every type held by one group maps to the same HashSet object, the heldItemTypeIds of that
+    /// group. Types in no group have an empty set.
     /// </summary>
     private static Dictionary<ItemType.Id, HashSet<ItemType.Id>> relatedItemTypes;
+    /// <summary>
+    /// The living groups in the order their Awake ran, which is also the order in which they may
+    /// take over the types of a destroyed group.
+    /// </summary>
+    private static readonly List<UIInventoryGroupedCategory> registeredGroups = new List<UIInventoryGroupedCategory>();
+
+    /// <summary>
+    /// The item types of all buttons found on Awake, including those held by another group.
+    /// </summary>
+    private readonly List<ItemType.Id> offeredItemTypeIds = new List<ItemType.Id>();
+    /// <summary>
+    /// The offered item types that this group holds in groupedCategoriesByItemType.
+    /// </summary>
+    private readonly HashSet<ItemType.Id> heldItemTypeIds = new HashSet<ItemType.Id>();
 
     private void Awake() {
         // Each instance calls this so that the shared maps exist whichever Awake runs first.
         CheckStaticStructure();
-        var currentGroupedTypeIds = new HashSet<ItemType.Id>();
+        // The types are remembered here because a hidden or destroyed container would not give
+        // them all back later.
         foreach (var uiItemCategory in groupedCategoryContainer.GetComponentsInChildren<UIItemCategoryButton>()) {
+            offeredItemTypeIds.Add(uiItemCategory.itemTypeId);
+        }
+        registeredGroups.Add(this);
+        ClaimFreeItemTypes();
+    }
+
+    public static HashSet<ItemType.Id> GetRelatedItemTypes(ItemType.Id iTypeId) {
+        CheckStaticStructure();
+        // Every enum value is seeded, so a valid id always finds a set, even an empty one.
+        return relatedItemTypes[iTypeId];
+    }
+
+    /// <summary>
+    /// Gives up the types of this group only, then lets the living groups take over those they
+    /// have a button for.
+    /// </summary>
+    private void OnDestroy() {
+        registeredGroups.Remove(this);
+        ReleaseHeldItemTypes();
+        foreach (var registeredGroup in registeredGroups) {
+            registeredGroup.ClaimFreeItemTypes();
+        }
+    }
+
+    /// <summary>
+    /// Makes this group the holder of every type it offers that no group holds yet.
+    /// </summary>
+    private void ClaimFreeItemTypes() {
+        foreach (var offeredItemTypeId in offeredItemTypeIds) {
             // A type already held by another group is left out of this group's related set as
             // well.
-            if (!groupedCategoriesByItemType.ContainsKey(uiItemCategory.itemTypeId)) {
-                groupedCategoriesByItemType.Add(uiItemCategory.itemTypeId, this);
-                currentGroupedTypeIds.Add(uiItemCategory.itemTypeId);
-            }
-        }
-
-        foreach (var currentGroupedTypeId in currentGroupedTypeIds) {
-            if (relatedItemTypes.ContainsKey(currentGroupedTypeId)) {
-                // Replaces the empty seed set, because Dictionary.Add throws on a key that already
-                // exists.
-                relatedItemTypes.Remove(currentGroupedTypeId);
-            }
-            relatedItemTypes.Add(currentGroupedTypeId, currentGroupedTypeIds);
-        }
-    }
-
-    public static HashSet<ItemType.Id> GetRelatedItemTypes(ItemType.Id iTypeId) {
-        CheckStaticStructure();
-        // Every enum value is seeded, so a valid id always finds a set, even an empty one.
-        return relatedItemTypes[iTypeId];
-    }
-
-    /// <summary>
-    /// Destroying any instance drops both shared maps. They are rebuilt empty on next access and
-    /// refilled only by instances whose Awake runs after that.
-    /// </summary>
-    private void OnDestroy() {
-        groupedCategoriesByItemType = null;
-        relatedItemTypes = null;
+            if (!groupedCategoriesByItemType.ContainsKey(offeredItemTypeId)) {
+                groupedCategoriesByItemType.Add(offeredItemTypeId, this);
+                heldItemTypeIds.Add(offeredItemTypeId);
+                // Replaces the empty set of a type without a group.
+                relatedItemTypes[offeredItemTypeId] = heldItemTypeIds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves every type held by this group without a group and with an empty related set.
+    /// </summary>
+    private void ReleaseHeldItemTypes() {
+        foreach (var heldItemTypeId in heldItemTypeIds) {
+            groupedCategoriesByItemType.Remove(heldItemTypeId);
+            relatedItemTypes[heldItemTypeId] = new HashSet<ItemType.Id>();
+        }
     }
 
     void Update()
     {
     }
 
+    /// <summary>
+    /// Creates the shared maps on first use. They are kept from then on; groups add and remove only
+    /// their own entries.
+    /// </summary>
     private static void CheckStaticStructure() {
         if (groupedCategoriesByItemType == null) {
             groupedCategoriesByItemType = new Dictionary<ItemType.Id, UIInventoryGroupedCategory>();
